The bandwidth check on a network interface gives wrong answers when the test file arrives quickly or the system time changes. A read shorter than one step of the clock makes the check fail, so a very fast link looks unusable. A clock change or restarted interface counter during the read gives an absurd or negative figure. Make the measurement independent of the system time, ignore reads with a negative byte count, and fetch the test file again, at most five downloads altogether, until 200 ms of reading is collected. Slow links should normally still need one download, and a failed repeat must not spoil usable results.

The check reduces a download to two numbers, the bytes the interface received and the time the body read took, and divides one by the other. The bytes come from the interface counters and the time comes from two readings of DateTime.Now held in m_dtStart and m_dtEnd. The division is sound, but both inputs can be wrong in ways the code does not notice. Since the result is compared against a threshold for moving between WWAN and WLAN, a wrong number can steer a switch.

The first problem is resolution. DateTime.Now typically advances in steps of several milliseconds, on many Windows systems around fifteen. When a small test file is read within one such step, m_dtEnd and m_dtStart carry the same ticks and CalcBandwidth returns false. That guard rightly avoids dividing by zero, but it turns the best possible link into a failed check. A failed check is probably read as poor quality further up, which is the opposite of what just happened.

The second problem is that DateTime.Now is local wall-clock time. It jumps when the user or a time service corrects the clock, and it moves by an hour at a daylight saving change. The existing guard only catches exact equality, so a backwards jump gives a negative divisor and a negative bandwidth, while a forward jump gives a bandwidth close to zero. Both are stored as if they were real measurements.

The third problem sits on the other side of the division. EndTimeStamp subtracts the earlier BytesReceived value from the later one. If the counter wraps, or starts over because the adapter is reset, that difference is negative. Nothing in the calculation objects, so once again a negative figure is assigned to m_nBW and the check carries on.

Take a file of 40,000 bytes whose body is read in 4 ms. Under the present lines the two timestamps will often be identical, and CalcBandwidth returns false without producing a figure. With a high-resolution timer the same read lasts 40,000 ticks of 100 ns. Five such reads add up to 200,000 bytes in 200,000 ticks, which is 20 ms, and the result is 10,000,000 bytes per second.

Now take 500,000 bytes read in half a second while the clock is set back by one hour. The present difference is 5,000,000 minus 36,000,000,000 ticks, so the formula lands at about minus 138 bytes per second. With elapsed time taken from a timer that does not follow the system time, the divisor is 5,000,000 and the bandwidth is 1,000,000. That single read is already longer than the 200 ms target, so nothing is fetched a second time.

Stopwatch is the natural replacement for the two timestamps. It comes from System.Diagnostics, the namespace that also supplies the TraceLevel used in the log call of CalcBandwidth, so it brings no new dependency. I reset and start it in StartTimeStamp and stop it in EndTimeStamp, which keeps the order of counter and clock readings as it is. The reset matters because a read that throws halfway leaves the timer running, and the next read must not inherit that time.

I store the duration through Elapsed.Ticks and not ElapsedTicks. The latter counts in units of the timer's own frequency, which differs between machines, while the former is always in 100 ns units. That leaves the arithmetic in CalcBandwidth as it is today: bytes times ten million, divided by ticks, giving bytes per second. The threshold settings therefore keep their meaning.

A better clock alone would remove the false failure, but a window of a few milliseconds is still a poor basis for a decision. One scheduling delay or one burst of packets can change the figure several times over. So I repeat the download while the accumulated reading time is below 200 ms, with a ceiling of five downloads. Dividing the summed bytes by the summed time is better than averaging the individual rates, because a tiny, erratic read then weighs no more than its share.

The alternative of starting the window before the response is requested would also lengthen it, but it would mix connection setup and server delay into a bandwidth figure and lower the result on every link. Demanding a larger test file would push the problem onto server configuration. Repeating costs extra traffic only where a download is quick. A slow link, which is the one more likely to be metered, passes 200 ms in its first read and stops there.

Failures need care once there is more than one download. If the first one fails, nothing has been collected and the check fails as it does now. If a later one fails, the earlier reads are still valid, and today a single good download would have been enough, so the loop ends and uses what it has. The price is that a repeat which stalls makes the check take longer, probably bounded by the timeout given to the request.

A negative byte count is dropped together with its reading time, since keeping only the time would drag the bandwidth down. The dropped round still counts towards the five, so a counter that keeps misbehaving cannot cause an endless loop. In that case a slow link may carry a second download, which I accept because there is no usable measurement otherwise. If every round is dropped, the total time stays at zero and the check fails. A count of zero is kept, because it can be a true observation.

The ping goes through the same timed read, judging by the shared loading path, so its duration must not leak into the result. For that reason the values of the last read stay separate from the totals, and the totals are cleared when measuring the test file begins. One limit remains: body bytes that arrive before the counters are first read are still not counted. The instance also remains unsuitable for concurrent checks, as the header comment already says.

Tests should pin down the loop with a controllable local server. A body that takes longer than 200 ms to read must be requested once, and a tiny one no more than five times. A server that answers the first test download and refuses the second must still give a successful check, while one that refuses the first must not. The negative counter and the clock change are hard to provoke on real hardware, so those two branches probably need review by reading, unless the interface statistics can be substituted.

@@ -2,9 +2,10 @@
  * Measures link quality on one network interface, picked by its IPv4 index, by fetching a ping URL
  * and then a test file over HTTP with no cache and no proxy. Check4High and Check4Low both run
  * CheckBase. CheckBase pings the main server, falls back to the backup, downloads the chosen
- * server's test file, and turns the interface bytes received per elapsed second into a bandwidth.
+ * server's test file, repeating the download while the reads are too short to judge, and turns the
+ * interface bytes received per second of reading into a bandwidth.
  * That bandwidth is compared against the WWAN-to-WLAN or the WLAN-to-WWAN threshold. Request,
- * response, body text, timestamps and the selected QoSParam live in fields between calls, so
+ * response, body text, read timings and the selected QoSParam live in fields between calls, so
  * concurrent checks on one instance would overwrite each other's state.
  */
 namespace Galrotro.BusinessLogic
@@ -49,10 +50,26 @@
         private QoSParam m_qosParam;
 
         /// <summary>
-        /// Set around the body read in LoadData and used as the divisor in CalcBandwidth.
-        /// </summary>
-        private DateTime m_dtStart = DateTime.Now;
-        private DateTime m_dtEnd = DateTime.Now;
+        /// Total reading time that is enough for a bandwidth: 200 ms, in ticks of 100 ns. Shorter
+        /// totals make MeasureTestFile download the test file again.
+        /// </summary>
+        private const long MinMeasureTicks = 200 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Upper limit for the downloads of the test file in one check, however short they are.
+        /// </summary>
+        private const int MaxMeasureRounds = 5;
+
+        /// <summary>
+        /// Runs around the body read in LoadData. Unlike DateTime.Now it does not follow changes of
+        /// the system time and it resolves reads of a few milliseconds.
+        /// </summary>
+        private readonly Stopwatch m_swRead = new Stopwatch();
+
+        /// <summary>
+        /// Duration of the last body read in ticks of 100 ns, set by EndTimeStamp.
+        /// </summary>
+        private long m_nTicksRead;
 
         private long m_nBWT_High;
         private long m_nBWT_Low;
@@ -91,6 +108,13 @@
         /// </summary>
         private IPv4InterfaceStatistics m_ifsTmp;
         private long m_nByteReceived;
+
+        /// <summary>
+        /// Sums over the usable downloads of the test file. MeasureTestFile clears and fills them,
+        /// CalcBandwidth divides them; reads of the ping URL never get in here.
+        /// </summary>
+        private long m_nBytesTotal;
+        private long m_nTicksTotal;
 
         /// <summary>
         /// Shared by every request so each download bypasses local caches and actually reaches the
@@ -160,8 +184,8 @@
                 return false;
             }
 
-            // Try downloading the file from the main server
-            if (!Init(m_qosParam.URL_Test))
+            // Try downloading the test file from the server that answered the ping
+            if (!MeasureTestFile(m_qosParam.URL_Test))
             {
                 return false;
             }
@@ -176,24 +200,70 @@
         }
 
 		/// <summary>
-        /// Calculates the bandwidth by deviding the number of bytes recieved by the <c>HttpWebRequest</c> through the period the download lasts
+        /// Calculates the bandwidth by dividing the bytes the interface received during all usable
+        /// downloads of the test file by the time spent reading them
 		/// </summary>
         private bool CalcBandwidth()
         {
-            // Equal timestamps mean no measurable interval, so no bandwidth is computed and zero
-            // is never used as a divisor.
-            if (m_dtEnd.Ticks == m_dtStart.Ticks)
-            {
-                return false;
-            }
-
-            // A tick is 100 ns, so 10.0e6 ticks make one second and the result is in bytes per
+            // Without any reading time there was no usable download, so no bandwidth is computed
+            // and zero is never used as a divisor.
+            if (m_nTicksTotal <= 0)
+            {
+                return false;
+            }
+
+            // A tick is 100 ns, so TicksPerSecond is 10,000,000 and the result is in bytes per
             // second. For example, 500,000 bytes over 5,000,000 ticks (0.5 s) gives 1,000,000.
-            m_nBW = (long)((m_nByteReceived * 10.0e6) / (m_dtEnd.Ticks - m_dtStart.Ticks));
+            // Dividing the sums lets every download count by its length, so a very short read
+            // cannot distort the result.
+            m_nBW = (long)((m_nBytesTotal * (double)TimeSpan.TicksPerSecond) / m_nTicksTotal);
 
             BusinessLogicLogger.LogMessage(TraceLevel.Info, "QoS check: CalcBandwidth => " + m_nBW);
 
             return true;
+        }
+
+        /// <summary>
+        /// Downloads the test file until the reads add up to MinMeasureTicks, but at most
+        /// MaxMeasureRounds times. A slow link normally reaches that time with its first read and
+        /// so carries no extra traffic.
+        /// </summary>
+        /// <returns>
+        /// True when at least one download is usable for CalcBandwidth.
+        /// </returns>
+        private bool MeasureTestFile(string strURL)
+        {
+            m_nBytesTotal = 0;
+            m_nTicksTotal = 0;
+
+            for (int nRound = 0; nRound < MaxMeasureRounds; nRound++)
+            {
+                if (!Init(strURL))
+                {
+                    // A repeat only refines the result, so its failure does not discard the
+                    // downloads before it. If there were none, the total is still zero and the
+                    // measurement fails.
+                    break;
+                }
+
+                if (m_nByteReceived < 0)
+                {
+                    // The interface counter wrapped or started over during the read. Bytes and
+                    // time of this download are both left out; the round still counts.
+                    BusinessLogicLogger.LogMessage(TraceLevel.Info, "QoS check: MeasureTestFile => byte counter restarted, download ignored");
+                    continue;
+                }
+
+                m_nBytesTotal += m_nByteReceived;
+                m_nTicksTotal += m_nTicksRead;
+
+                if (m_nTicksTotal >= MinMeasureTicks)
+                {
+                    break;
+                }
+            }
+
+            return (m_nTicksTotal > 0);
         }
 
         private bool LoadHost(string strURL)
@@ -361,16 +431,21 @@
             // Counters are read before the clock starts and again after it stops, so the byte
             // count covers the whole timed read.
             m_ifsTmp = m_nif.GetIPv4Statistics();
-            m_dtStart = DateTime.Now;
+            // A read that failed leaves the watch running, so it is always reset first.
+            m_swRead.Reset();
+            m_swRead.Start();
         }
 
         private void EndTimeStamp()
         {
-            m_dtEnd = DateTime.Now;
+            m_swRead.Stop();
             IPv4InterfaceStatistics m_ifsTmp2 = m_nif.GetIPv4Statistics();
 
+            // Elapsed.Ticks is always in units of 100 ns, whatever the frequency of the watch.
+            m_nTicksRead = m_swRead.Elapsed.Ticks;
+
             // Counts every byte the interface received in that window, including traffic other
-            // than this download.
+            // than this download. Negative if the counter started over in the meantime.
             m_nByteReceived = m_ifsTmp2.BytesReceived - m_ifsTmp.BytesReceived;
         }
 
